On the B2B access screen every e-mail without access starts checked, and the only way to change the selection is to tap each box. A customer with many addresses who needs access for just one forces the user to uncheck all the others by hand, and nothing tells how many remain marked. When there are two or more e-mails, offer a single control above them that marks or clears all at once and shows how many are selected. It must follow individual taps and lock with the other boxes after success. With a single e-mail or none, the screen stays as it is.

The list is built in OnCreate: for each address in the LISTA_EMAILS extra, a CheckBox is created with Checked = true, added to listaEmails and kept in _emails. That default suits someone who wants access for everybody. It works against someone who wants it for one or two addresses out of many, because each box stands alone and has to be cleared by its own tap.

With twelve addresses and one wanted, the present lines cost eleven taps, and the user then has to read down the list to confirm that only one mark is left. With a control for the whole list, the same job takes two taps: one clears all twelve, one marks the address that matters. For two or three addresses the gain in taps is small, but the count still helps, since a successful request locks the boxes and there is no second chance on this screen.

One alternative is to change the default so that boxes start unchecked. That only moves the cost to the users who want everybody, and it contradicts the stated intent that every e-mail without access starts checked. A pair of buttons, one to mark and one to clear, would also work, but it takes more room and shows no state. A checkbox heading the list says in one row whether everything is marked, and it matches the controls already there.

The heading box must not go into _emails. The comment on that field says each box's Text is the exact e-mail sent to the server, so a box labelled with a phrase and a count would end up being treated as an address. I keep it in its own field, _marcarTodos, and leave the meaning of _emails alone. The create handler should then need no change, because its list of addresses comes from the e-mail boxes.

Position matters too. I add the heading to listaEmails before the loop starts, so it lands directly above the first address. Inserting it at index zero afterwards would also put it above anything the layout may already hold in that container, such as a title, and I would rather not depend on that. Adding it first means knowing the number of addresses beforehand, so the result of GetStringArrayListExtra, with its empty-list fallback, goes into a local before the loop. The loop then walks the same values in the same order.

The two kinds of box influence each other, so the choice of event is the delicate part. CheckedChange fires on assignments from code as well as on taps. If both sides listened to it, clearing one address would uncheck the heading, whose handler would then clear every other address. Click fires only for a real click, and by then the box has already toggled, so the handler can read the new value. With Click on both sides, assigning Checked from code sets off nothing, and no guard flag is needed.

One method, AtualizarMarcarTodos, brings the heading in line with the addresses: it counts the marked boxes, checks the heading only when all are marked, and writes the count in the label. It runs after the loop, after a tap on an address and after a tap on the heading. With three addresses the screen opens with the heading checked and reading "Todos os e-mails (3 de 3)". Unchecking the second leaves the heading unchecked with "(2 de 3)". Tapping the heading from there marks all three again, and one more tap gives "(0 de 3)". Under the present lines, unchecking the second changes that one box and nothing else.

For a single address the heading would merely duplicate the one box, and for an empty list it would read zero of zero, so it exists only when the count is above one. In the other cases _marcarTodos stays null and AtualizarMarcarTodos returns at once. An empty or missing extra therefore still adds no checkbox, and the comment above the loop remains true.

Success is the other state to handle. There the create button is hidden and every box in _emails is disabled so that the selection is frozen. The heading is not in that list, so it has to be disabled separately. Otherwise a tap on it would still flip the locked boxes, because assigning Checked from code works on a disabled view, and the screen would show a selection different from the one the request used.

Callers are unaffected: AbaDadosFragment still passes CLIENTE_ID and a string array list under LISTA_EMAILS. A test should open the screen with three addresses and pin the opening state, the heading after one address is unchecked, both directions of the heading tap, and that the heading is disabled after success. It should also check that one address produces no heading and that the heading's label never reaches the gateway. Any existing screen test that counts the checkboxes still has to be checked, since two or more addresses now come with one extra box.

@@ -1,5 +1,6 @@
 /*
- * Builds one checkbox per e-mail from the intent. The create button only checks that something is
+ * Builds one checkbox per e-mail from the intent and, for two or more, a box above them that marks
+ * or clears them all. The create button only checks that something is
  * selected, then hands the asynchronous request to TaskExceptions.TentarExecutar.
  * RetornarEmailsSelecionados sends the checked addresses and the customer id to
  * ClienteAcessoB2BGatewayAPI and moves the screen through three states. While waiting, the button
@@ -49,6 +50,11 @@
         /// server, so the label must stay the plain address.
         /// </summary>
         private readonly List<CheckBox> _emails = new List<CheckBox>();
+        /// <summary>
+        /// Marks or clears every box in _emails. It is kept out of that list because its label is
+        /// not an address. Null when there are fewer than two e-mails.
+        /// </summary>
+        private CheckBox _marcarTodos;
         private ProgressBar _progresso;
         private Button _botaoCriarAcesso;
         private LinearLayout _resultado;
@@ -73,12 +79,25 @@
             var listaEmails = FindViewById<LinearLayout>(Resource.Id.listaEmailsAcessoB2B);
             // A missing extra counts as an empty list. No checkbox is added, so every tap on the
             // create button ends in the selection warning.
-            foreach (var email in Intent.GetStringArrayListExtra(LISTA_EMAILS) ?? new List<string>())
+            var enderecos = Intent.GetStringArrayListExtra(LISTA_EMAILS) ?? new List<string>();
+
+            // Added before the loop so that it sits right above the first e-mail.
+            if (enderecos.Count > 1)
+            {
+                _marcarTodos = new CheckBox(this);
+                _marcarTodos.Click += MarcarTodosClicado;
+                listaEmails.AddView(_marcarTodos);
+            }
+
+            foreach (var email in enderecos)
             {
                 var checkBox = new CheckBox(this) { Text = email, Checked = true };
+                checkBox.Click += (sender, e) => AtualizarMarcarTodos();
                 listaEmails.AddView(checkBox);
                 _emails.Add(checkBox);
             }
+
+            AtualizarMarcarTodos();
 
             _progresso = FindViewById<ProgressBar>(Resource.Id.progressoAcessoB2B);
             _botaoCriarAcesso = FindViewById<Button>(Resource.Id.botaoCriarAcessoB2B);
@@ -91,6 +110,34 @@
             _botaoEnviarWhatsapp.Click += (sender, e) => EnviarPorWhatsapp();
         }
 
+        private void MarcarTodosClicado(object sender, EventArgs e)
+        {
+            // The box has already toggled when Click runs. Setting Checked from code raises no
+            // Click, so the e-mail boxes do not call back from here.
+            foreach (var checkBox in _emails)
+            {
+                checkBox.Checked = _marcarTodos.Checked;
+            }
+
+            AtualizarMarcarTodos();
+        }
+
+        /// <summary>
+        /// Brings the box that marks all in line with the e-mail boxes: checked only when every
+        /// e-mail is, with the number of selected ones in its label.
+        /// </summary>
+        private void AtualizarMarcarTodos()
+        {
+            if (_marcarTodos == null)
+            {
+                return;
+            }
+
+            var marcados = _emails.Count(c => c.Checked);
+            _marcarTodos.Checked = marcados == _emails.Count;
+            _marcarTodos.Text = $"Todos os e-mails ({marcados} de {_emails.Count})";
+        }
+
         private void BotaoCriarAcessoClicado(object sender, EventArgs e)
         {
             // Example: three boxes with the second unchecked give a list of the first and third
@@ -128,6 +175,11 @@
             // After success the button is hidden and the boxes are disabled, so this screen cannot
             // send a second request.
             _botaoCriarAcesso.Visibility = ViewStates.Gone;
+            if (_marcarTodos != null)
+            {
+                _marcarTodos.Enabled = false;
+            }
+
             foreach (var checkBox in _emails)
             {
                 checkBox.Enabled = false;
